Event dungeon timing in the account save data fails silently. When no window is open, the last found event dungeon stays cached with nothing to say so. When the time lookup fails, callers just get "now" for both start and end. Account init also empties the event dungeon table but keeps the cached entry. When the event dungeon UI shows the wrong event or no timer, there is nothing in the log to explain it. In development builds I want a log line each time the resolved event dungeon changes and each time the time lookup fails, saying why. Release builds should stay quiet.

Today `IsCheckCurrentEventDungeonSeq` reads UTC ticks plus the server delay from `NetworkManager.DelayTime`. It walks `eventDungeonInfoDic` and, on the first entry whose `start_dt`..`end_dt` window holds that tick, stores it in `currentEventDungeonInfo` and returns true. If nothing matches it returns false and leaves `currentEventDungeonInfo` as it was. `CurrentEventDungeonSeq` then keeps reporting the old `event_seq` after its window has closed. The comments already warn about this, but nothing at run time tells you it is happening.

`GetEventDungeonTime` looks up `eventDungeonInfoDic` by `CurrentEventDungeonSeq`. On a miss it sets both outs to `DateTime.Now` and returns false. There are two quite different reasons for that miss. In one, the seq is -1 because no window has been found yet, which usually means `IsCheckCurrentEventDungeonSeq` was not called first. In the other, a real seq is cached but is not a key, because the table was emptied or is not keyed by `event_seq`. A caller cannot tell these apart, and the code does not record which one happened.

The second case is reachable in normal flow. `init()` clears `eventDungeonInfoDic` but, by its own doc comment, leaves `currentEventDungeonInfo` alone. After a re-login the cached seq can point into an empty table until the new data arrives. That is the kind of state that produces a blank timer, and at present it leaves no trace.

So the need is diagnostics for this one piece of logic: how the current event dungeon is resolved and how its times are looked up. Logging on every call would be wrong. The UI probably calls `IsCheckCurrentEventDungeonSeq` often, likely every time a window refreshes, so one line per call would bury everything else. I want a line only on a transition.

The transitions that matter are:
- a window becomes open where none was;
- a different entry becomes the current one;
- a previously open window is no longer found.

To track these I keep one private `bool?` recording whether the last check matched. It starts as null, meaning no check yet, so the very first check logs whichever way it goes. Later checks log only when the outcome flips, or when a match lands on a different entry than the cached one. `init()` resets this flag to null because the table it describes is gone. I leave `currentEventDungeonInfo` itself untouched there, since that is documented behaviour and changing it is not this task.

An unconditional `UnityEngine.Debug.Log` in a save-data class would ship to release builds. The file already reaches into `UnityEngine` by full name for `PlayerPrefs`, so `UnityEngine.Debug` needs no new import. I route every message through one private void helper marked `System.Diagnostics.Conditional` for `UNITY_EDITOR` and for `DEVELOPMENT_BUILD`. When neither symbol is defined, the compiler drops the calls entirely, including the `string.Format` arguments. Release builds therefore pay no formatting cost and see no output. I prefer this to wrapping each call site in `#if` blocks, because those would clutter the window logic that the comments are trying to explain.

A second private helper formats an entry as its `event_seq`, its start and end as UTC times, and the raw `start_dt`/`end_dt` values. The raw values matter when the timestamp conversion itself is in doubt. It returns "none" for null, because the cached entry is often null. It only calls `Constants.TimeStampToDateTimeUtc`, which `getTicks` already calls on the same fields, so it cannot fail where the window test did not.

For "server now" I log the raw `currentTick` and the raw `DelayTime` rather than building a `DateTime` from them. If the delay ever held an absurd value, constructing a `DateTime` could throw inside a log statement, and a diagnostic must never change behaviour. The raw ticks are enough to compare against the entry's window.

In `GetEventDungeonTime` the failure branch gains one log line before it fills the outs. It distinguishes seq -1 ("nothing resolved yet; check first") from a cached seq that is not a key. The second message includes the table's entry count, so an emptied table shows up as 0 entries at a glance. The outs and the return value stay exactly as they are, and so do the match logic, the inclusive bounds, the first-match-wins order, and the return values of `IsCheckCurrentEventDungeonSeq`. None of the callers that read `Dia`, `FriendPoint`, `UserID`, `CharacterSlot` or `SaveDataList` touch anything here.

Here is an example with one entry under key 7 whose `event_seq` is 7 and whose window is open now. The first check returns true, as today, and additionally logs once that an open window was found at key 7, with the previous entry shown as none. Repeated checks during the window return true and log nothing. Once the window ends, the present code silently returns false while `CurrentEventDungeonSeq` keeps answering 7. With the new lines the first such check logs once that no window is open among 1 entries and that seq 7 is kept, and later misses stay quiet.

Now suppose `init()` runs next. It logs that it drops 1 entry and keeps seq 7 as current. A following `GetEventDungeonTime` still returns false with both times set to now. It now also logs that cached seq 7 is not a key of a 0-entry table.

One edge case is the null-dictionary branch, which cannot really be reached because the field is initialised and only ever cleared. I leave it without a log and without touching the flag there. The in-method comment on the side effect needs a sentence noting that transitions are logged in development builds. I also need to make sure that comment does not suggest logging happens on every call.

A test should pin down the following:
- return values and `currentEventDungeonInfo` are identical with and without the logging symbols;
- a run of matching checks produces one log line, and a run of misses produces one line;
- switching from one matching entry to another logs again;
- after `init()` the first check logs whatever its outcome, because the flag is back to null;
- `GetEventDungeonTime` logs the "not resolved" message at seq -1 and the "not a key" message when a cached seq has no entry.

Under `LogAssert` in an editor test these are all straightforward to observe.

@@ -22,6 +22,10 @@
     private E_ReviewState reviewState;
     private DEventDungeonInfo currentEventDungeonInfo;
 
+    // Outcome of the last IsCheckCurrentEventDungeonSeq() call, used only so the diagnostics log
+    // transitions instead of every call. null means no check since creation or the last init().
+    private bool? lastEventDungeonCheckMatched;
+
     // 로그인시 한번만 클리어. 에러나면 얘는 로그인으로.
     public List<SaveDataNamespace.PlayerData> SaveDataList = new List<SaveDataNamespace.PlayerData>();
 
@@ -42,7 +46,10 @@
 
         UserID = 0;
 
+        logEventDungeon(string.Format("init: dropping {0} event dungeon entries; cached current event dungeon is kept: {1}",
+            eventDungeonInfoDic.Count, describeEventDungeon(currentEventDungeonInfo)));
         eventDungeonInfoDic.Clear();
+        lastEventDungeonCheckMatched = null;
 
         IsCreateableJumpCharacter = false;
         JumpCharacterLevel = 0;
@@ -137,7 +144,9 @@
     public bool IsCheckCurrentEventDungeonSeq()
     {
         // Also sets currentEventDungeonInfo as a side effect, so call it before reading
-        // CurrentEventDungeonSeq or GetEventDungeonTime.
+        // CurrentEventDungeonSeq or GetEventDungeonTime. In the editor and development builds a
+        // log line is written only when the outcome changes (window found, switched or lost),
+        // not on every call.
         if (eventDungeonInfoDic != null)
         {
             // Adds the server delay offset to local UTC ticks so the window test follows server
@@ -152,11 +161,28 @@
                 if (getTicks(pair.Value.start_dt) <= currentTick &&
                     getTicks(pair.Value.end_dt) >= currentTick)
                 {
+                    if (lastEventDungeonCheckMatched != true || currentEventDungeonInfo != pair.Value)
+                    {
+                        logEventDungeon(string.Format("open window found at key {0}: {1}; server now {2} ticks (delay {3}); previous: {4}",
+                            pair.Key, describeEventDungeon(pair.Value), currentTick,
+                            NonCreateSingleton<NetworkManager>.Instance.DelayTime, describeEventDungeon(currentEventDungeonInfo)));
+                    }
+
                     currentEventDungeonInfo = pair.Value;
+                    lastEventDungeonCheckMatched = true;
 
                     return true;
                 }
             }
+
+            if (lastEventDungeonCheckMatched != false)
+            {
+                logEventDungeon(string.Format("no open window among {0} entries; server now {1} ticks (delay {2}); keeping previous: {3}",
+                    eventDungeonInfoDic.Count, currentTick,
+                    NonCreateSingleton<NetworkManager>.Instance.DelayTime, describeEventDungeon(currentEventDungeonInfo)));
+            }
+
+            lastEventDungeonCheckMatched = false;
         }
 
         return false;
@@ -165,6 +191,28 @@
     long getTicks(long serverDT)
     {
         return Constants.TimeStampToDateTimeUtc(serverDT).Ticks;
+    }
+
+    // Event dungeon diagnostics. The calls, including their string formatting, are compiled out
+    // unless the editor or a development build is being built.
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    void logEventDungeon(string message)
+    {
+        UnityEngine.Debug.Log("[SaveData][EventDungeon] " + message);
+    }
+
+    string describeEventDungeon(DEventDungeonInfo info)
+    {
+        if (info == null)
+        {
+            return "none";
+        }
+
+        return string.Format("seq {0} ({1:yyyy-MM-dd HH:mm:ss} ~ {2:yyyy-MM-dd HH:mm:ss} UTC, raw {3} ~ {4})",
+            info.event_seq,
+            Constants.TimeStampToDateTimeUtc(info.start_dt),
+            Constants.TimeStampToDateTimeUtc(info.end_dt),
+            info.start_dt, info.end_dt);
     }
 
     public bool GetEventDungeonTime(out System.DateTime startTime, out System.DateTime endTime)
@@ -184,6 +232,17 @@
         }
         else
         {
+            if (CurrentEventDungeonSeq == -1)
+            {
+                logEventDungeon(string.Format("GetEventDungeonTime: no event dungeon resolved yet ({0} entries loaded); call IsCheckCurrentEventDungeonSeq() first",
+                    eventDungeonInfoDic.Count));
+            }
+            else
+            {
+                logEventDungeon(string.Format("GetEventDungeonTime: cached seq {0} is not a key of the event dungeon table ({1} entries); it may have been cleared by init() or is not keyed by event_seq",
+                    CurrentEventDungeonSeq, eventDungeonInfoDic.Count));
+            }
+
             // On failure both outs are the same local "now", so callers must check the return
             // value rather than the times.
             startTime = System.DateTime.Now;
